The GUI matrix can scale the default screen so that parts of it fall outside the real screen, or so that unused space remains around it. Code that places GUI elements has no way to learn which part of the default screen is shown, so a box near an edge can end up where nobody sees it. The matrix should report, in default screen coordinates, the area inside the padding and the part of the default screen shown there, and be able to move a rectangle into the shown part. Existing matrices and scale must stay as they are.

Today the class answers one question: how a point on the default screen maps to the real one, and back. `CreateMatrix` reads the default size, subtracts the padding from the real width and height, derives a ratio per axis and finally builds a translation and scale plus its inverse. What it does not keep is the thing a layout needs next, namely which default coordinates end up inside the padded space. The values for that are all present as locals and are dropped when the method returns.

The need follows from `restX` and `restY`. They are the padded size minus the scaled default size, so they are positive when the scaled screen is smaller than the space and negative when it is larger. A negative rest means that some of the default screen lies beyond the edge of the space, and how much is lost on each side depends on the anchor. The present comment speaks only of space left over, which hides the second case, so I make it say that the value can be negative.

Take a default screen of 1000 by 500, a real screen of 1000 by 1000, no padding, and a scale that settles at 2 on both axes because the default screen is meant to fill everything. Then `restX` is 1000 - 2000 = -1000, and a centred anchor gives an `offsetX` of -500, while `restY` is 0. A box at x 20 with width 100 is drawn from 20 * 2 - 500 = -460 to -260, completely off screen. Under the present lines the caller gets a correct matrix and no hint of this.

With the new lines the same input gives a `ScreenArea` of x 250, y 0, width 500, height 500, because -(-500) / 2 is 250 and 1000 / 2 is 500. `VisibleArea` is the same rectangle, since it lies fully within the default screen. `KeepVisible` moves the box from x 20 to x 250, which maps to pixel 0, and its right edge at 350 maps to pixel 200.

The opposite case shows why I want two areas and not one. With the same sizes and a scale of 1, `restY` is 500 and a centred `offsetY` is 250. `ScreenArea` becomes y -250 with height 1000, which is what a background needs in order to cover the bars above and below. `VisibleArea` stays at 0, 0, 1000, 500, which is what normal content should respect. A single rectangle would force one of these callers to do the intersection or the inverse mapping alone.

A caller could push two corners of the screen through `RevertMatrix` instead. That works only if the caller also knows the padding, which the matrix holds privately, and it breaks down when the scale is zero and there is no useful inverse. Computing the area from the offsets and the scale, right where they are known, is exact, needs no corner mapping and keeps the knowledge in one place. It also means the areas are renewed together with the matrix, so they cannot disagree about the screen size.

That last point matters for the callers. The GUI layer hooks `CreateMatrix` to the event for a changed screen size, so the method has to keep its name and its empty parameter list, and the areas then follow a resize without further wiring. The existing members `Matrix`, `RevertMatrix` and `Scale` keep their types, and the statements that build the matrix and its inverse stay as they stand, so every current reader gets the same values.

The awkward input is padding that takes up the whole screen. `width` or `height` is then zero or negative, and a division by the scale could produce infinity or a rectangle with negative size. I record whether there is space right after both values are computed, and when there is none both areas become empty. I leave the matrix itself alone in that case, because altering it would change results that nobody asked to change. Negative padding simply widens the area beyond the real screen, in line with how the width and height are computed now.

An object whose matrix has not been created yet has empty areas too, so `KeepVisible` needs a rule for them. It returns the rectangle unchanged, because moving everything to the origin would be a worse guess than doing nothing. A rectangle larger than the visible area cannot fit, so there the left or top edge wins and the overflow goes to the right or the bottom, which probably keeps titles and first lines readable. The size of the rectangle is never touched, since shrinking a box is a layout decision and does not belong to a matrix.

A default size of zero on one axis uses a ratio of 1 before the scale mode is applied. The visible part then has no extent on that axis, because its far edge is limited to the default size, and the length is held at zero so that it never turns negative. `KeepVisible` again leaves rectangles alone. This seems the honest answer for a default screen that has no surface.

Tests should pin down the two worked examples with a small float tolerance, including the moved box at x 250. Beyond that I want a corner anchor under cropping, where the shown part must touch the matching edge of the default screen, padding larger than the screen with both areas empty, and an oversized rectangle that lands on the left and top edges. One more check should map the corners of `ScreenArea` through `Matrix` and expect the padded edges of the real screen, since that ties the areas to the matrix they describe.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// The GUI matrix that maps the default screen size into the real screen, using padding,
-	/// scale mode and anchor.
+	/// scale mode and anchor. It also knows which part of the default screen is shown.
 	/// </summary>
 	public class UIMatrix
 	{
@@ -19,6 +19,10 @@
 		private Matrix4x4 revertMatrix = Matrix4x4.identity;
 
 		private Vector3 scale = Vector3.one;
+
+		private Rect screenArea = new Rect(0, 0, 0, 0);
+
+		private Rect visibleArea = new Rect(0, 0, 0, 0);
 
 		/// <summary>
 		/// Creates a matrix with padding (left x, top y, right z, bottom w), scale mode and anchor.
@@ -47,6 +51,24 @@
 		}
 
 		/// <summary>
+		/// The area inside the padding of the real screen, in default screen coordinates.
+		/// Empty if the matrix wasn't created yet or the padding leaves no space.
+		/// </summary>
+		public Rect ScreenArea
+		{
+			get { return this.screenArea; }
+		}
+
+		/// <summary>
+		/// The part of the default screen that is shown inside the padding, in default screen coordinates.
+		/// Empty if the matrix wasn't created yet or the padding leaves no space.
+		/// </summary>
+		public Rect VisibleArea
+		{
+			get { return this.visibleArea; }
+		}
+
+		/// <summary>
 		/// The scale of the matrix.
 		/// </summary>
 		public Vector3 Scale
@@ -55,13 +77,14 @@
 		}
 
 		/// <summary>
-		/// Creates the matrix for the current screen size.
+		/// Creates the matrix and the areas for the current screen size.
 		/// </summary>
 		public void CreateMatrix()
 		{
 			Vector2 size = ORKCore.Instance.DefaultScreenSize;
 			float width = Screen.width - this.padding.x - this.padding.z;
 			float height = Screen.height - this.padding.y - this.padding.w;
+			bool hasSpace = width > 0 && height > 0;
 			float x = size.x > 0 ? width / size.x : 1;
 			float y = size.y > 0 ? height / size.y : 1;
 
@@ -79,7 +102,7 @@
 			}
 			this.scale = new Vector3(x, y, 1);
 
-			// the space left over after scaling is split by the anchor
+			// the space left over after scaling is split by the anchor, it's negative if the default screen is cropped
 			float restX = width - size.x * x;
 			float restY = height - size.y * y;
 			float offsetX = 0;
@@ -104,6 +127,45 @@
 			this.matrix = Matrix4x4.TRS(new Vector3(this.padding.x + offsetX, this.padding.y + offsetY, 0),
 				Quaternion.identity, this.scale);
 			this.revertMatrix = this.matrix.inverse;
+
+			if(hasSpace)
+			{
+				this.screenArea = new Rect(-offsetX / x, -offsetY / y, width / x, height / y);
+				this.visibleArea = this.GetShownPart(size);
+			}
+			else
+			{
+				this.screenArea = new Rect(0, 0, 0, 0);
+				this.visibleArea = new Rect(0, 0, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Moves bounds (in default screen coordinates) into the visible area, the size isn't changed.
+		/// Bounds that are too large start at the left/top of the visible area.
+		/// </summary>
+		public Rect KeepVisible(Rect bounds)
+		{
+			if(this.visibleArea.width > 0 && this.visibleArea.height > 0)
+			{
+				bounds.x = UIMatrix.MoveInside(bounds.x, bounds.width, this.visibleArea.xMin, this.visibleArea.xMax);
+				bounds.y = UIMatrix.MoveInside(bounds.y, bounds.height, this.visibleArea.yMin, this.visibleArea.yMax);
+			}
+			return bounds;
+		}
+
+		private static float MoveInside(float position, float length, float min, float max)
+		{
+			return Mathf.Max(min, Mathf.Min(position, max - length));
+		}
+
+		private Rect GetShownPart(Vector2 size)
+		{
+			float left = Mathf.Max(0, this.screenArea.xMin);
+			float top = Mathf.Max(0, this.screenArea.yMin);
+			float right = Mathf.Min(size.x, this.screenArea.xMax);
+			float bottom = Mathf.Min(size.y, this.screenArea.yMax);
+			return new Rect(left, top, Mathf.Max(0, right - left), Mathf.Max(0, bottom - top));
 		}
 	}
 }
